Several menu actions carry a number in their name: the three courses, the shapes levels, the direct level jumps and the days. Nothing lets menu code get at that number. The enum's own comment warns that the value of a level action is not its level number, so a handler that wants to know which course, level or day was picked has to spell out every action itself. We want that number to be obtainable from the action, separately for each of the four groups, with 0 for any action outside the group. Existing action values must not change.

MENUPROP is a flat list of actions, and some of them are really one action with a number attached: COURSE_1 and its neighbours, SHAPES_LEVEL_1 and the ones after it, the LEVEL_ jumps, and DAY_01 onwards. The number lives only in the identifier. The comment above LEVEL_065 says so outright: the number in the name is not the enum value, and LEVEL_065 is 44. A cast therefore compiles and gives a plausible but wrong level. The enum warns about the trap but offers no right way to get the number.

The cheapest idea is to give the level actions explicit values, so that LEVEL_065 would simply be 65. I reject that. The members after the level jumps take their values by counting on from them, so they would all move, and the actions are probably stored or compared as integers somewhere I would have to check. It would also do nothing for the courses and days, which cannot all have the value 1. The enum values stay exactly as they are, and the number comes from a small static class beside the enums, MENUPROP_NUMBER.

I also considered taking the digits out of the enum name as text. That would cover every group in one go, but it makes behaviour depend on the spelling of identifiers, and a digit in some future action name would silently count as a number. Comparing enum members is plainer, and the compiler checks every name involved.

One method for all four groups would be ambiguous: COURSE_1, SHAPES_LEVEL_1 and DAY_01 would each give 1, and the caller would still have to work out which group it had. So there is one method per group: Course, ShapesLevel, Level and Day. Each returns 0 for an action that is not its own. No action in these groups is numbered 0, so 0 is safe as the "not one of these" answer, and it fits the way NONE is already 0 in this enum.

Courses, shapes levels and days are numbered from 1 without gaps, so a shared private helper can check that the action lies between the first and last member and return its distance from the first plus one. The level jumps cannot work that way: LEVEL_067 directly follows LEVEL_065, so position says nothing about the number. Level is therefore a switch that states each number.

Some values make the difference concrete. Today the only number to be had from LEVEL_065 is its enum value, 44, and LEVEL_067 right after it is 45. With the new methods, Level gives 65 and 67. For DAY_03, Day computes a distance of 2 from DAY_01 and returns 3, while Course returns 0 for the same action. SHAPES_LEVEL_OPTIONS sits between COURSE_3 and SHAPES_LEVEL_1, so it falls outside both ranges and gives 0 from Course and from ShapesLevel, which is right because it names no level.

The range approach creates a duty for whoever extends the enum. If the days grow by one and the upper bound in Day is not moved, the new day gives 0; if someone reorders a run, the numbers come out wrong without a compile error. That deserves a comment at the runs themselves, where the next person will be typing, and the level comment should point to its switch in the same way. Existing callers are untouched: the end-of-level menu builds an item with MENUPROP.MAINMENU_EXIT, and the sprite code switches on RETCODE.TIMER, and both keep compiling with the same values.

A test should pin the first and last member of each run, so COURSE_1 and COURSE_3 give 1 and 3, and DAY_01 and DAY_05 give 1 and 5. It should check all five level jumps against their numbers, since those are typed by hand, and confirm that SHAPES_LEVEL_OPTIONS and NONE give 0 from every method. Asserting that LEVEL_065 is still 44 as an integer would also guard the promise that no action value moves.

@@ -41,10 +41,12 @@
         SET_STORAGE,
         RESTART_LEVEL,
         NEXTSTEP,
+        //MENUPROP_NUMBER.Course counts from COURSE_1: keep the run in order, widen it there
         COURSE_1,
         COURSE_2,
         COURSE_3,
         SHAPES_LEVEL_OPTIONS,
+        //the same goes for MENUPROP_NUMBER.ShapesLevel
         SHAPES_LEVEL_1,
         SHAPES_LEVEL_2,
         SHAPES_LEVEL_3,
@@ -54,7 +56,7 @@
         DEBUG,
         /// <summary>
         /// These jump straight to a level; the number in each name is not the enum value, e.g.
-        /// LEVEL_065 is 44.
+        /// LEVEL_065 is 44. MENUPROP_NUMBER.Level gives the number; a new level needs a case there.
         /// </summary>
         LEVEL_065,
         LEVEL_067,
@@ -65,6 +67,7 @@
         //car and miner menus
         NEXT_LEVEL,
         PickMap,
+        //MENUPROP_NUMBER.Day counts from DAY_01: keep the run in order, widen it there
         DAY_01,
         DAY_02,
         DAY_03,
@@ -97,6 +100,48 @@
         }
     }
 
+    /// <summary>
+    /// Gives the number in the name of a numbered menu action, e.g. 65 for LEVEL_065.
+    /// Each method returns 0 for an action outside its own group.
+    /// </summary>
+    public static class MENUPROP_NUMBER
+    {
+        public static int Course(MENUPROP eProp)
+        {
+            return PlaceInRun(eProp, MENUPROP.COURSE_1, MENUPROP.COURSE_3);
+        }
+
+        public static int ShapesLevel(MENUPROP eProp)
+        {
+            return PlaceInRun(eProp, MENUPROP.SHAPES_LEVEL_1, MENUPROP.SHAPES_LEVEL_4);
+        }
+
+        public static int Day(MENUPROP eProp)
+        {
+            return PlaceInRun(eProp, MENUPROP.DAY_01, MENUPROP.DAY_05);
+        }
+
+        public static int Level(MENUPROP eProp)
+        {
+            switch (eProp)
+            {
+                case MENUPROP.LEVEL_065: return 65;
+                case MENUPROP.LEVEL_067: return 67;
+                case MENUPROP.LEVEL_120: return 120;
+                case MENUPROP.LEVEL_121: return 121;
+                case MENUPROP.LEVEL_126: return 126;
+                default: return 0;
+            }
+        }
+
+        private static int PlaceInRun(MENUPROP eProp, MENUPROP eFirst, MENUPROP eLast)
+        {
+            if (eProp < eFirst || eProp > eLast)
+                return 0;
+            return (int)eProp - (int)eFirst + 1;
+        }
+    }
+
     public enum RETCODE
     {
         /// <summary>
